The resolution picker only knows "nearest in pixel count", so it readily picks a resolution above the target whenever that one is numerically closer. For a stream profile whose target is really a ceiling, such as a bandwidth or decoder limit, that is wrong. Callers need a second way to ask for the best resolution that does not exceed the target. It should keep the same aspect-ratio preference and fall back sensibly when every supported resolution is larger. The existing behaviour must stay exactly as it is for current callers.

Today `CalculateBestResolution` strips the `UnknownResolution` instance, picks a target aspect ratio (the explicit `desiredAspectRatio` if given, else the target's own), narrows to resolutions of that ratio when any exist, and hands the set to `TakeClosest`. `TakeClosest` reduces with `CompareResolution`, which keeps whichever entry has the smaller absolute difference from the desired pixel count. Direction plays no part: being 100 pixels over the target counts the same as being 100 under. For a target that is meant as an upper bound this is the root of the problem. Nothing in the file lets a caller say that over is worse than under.

Take the example already in the `CompareResolution` comment. The target is 921600 and the candidates of the right ratio are 786432 and 1024000. The distances are 135168 and 102400, so 1024000 wins. A caller who wants "no more than 921600" gets a resolution above its limit and has no way to prevent that.

I can't simply add an optional flag to `CalculateBestResolution`. The class implements `IDesiredResolutionService`, and changing the signature would stop it matching the interface member. So I keep that method with its exact signature and have it delegate to a private core with the cap switched off. A second public method, `CalculateBestResolutionNotExceeding`, takes the same parameters and delegates with the cap switched on. It isn't part of the interface yet; callers holding the concrete type can use it, and exposing it on the interface is a separate step. The argument checks move into the shared core, so both entry points reject a null or empty camera list the same way as before, and a target with no remaining candidates still trips `TakeClosest`'s precondition.

Where the cap applies matters. The class documents the aspect ratio as the primary preference, so I keep that order. The ratio filter, and its fallback to all resolutions, run first. The cap is applied inside `TakeClosest` on whatever set survived. I considered capping before the ratio filter. That would silently override a documented preference, and it would make the two methods disagree on which ratio they choose, which is harder to explain.

Inside `TakeClosest`, the capped mode keeps only resolutions whose `PixelCount` is at most the desired count, and reduces those with the unchanged `CompareResolution`. Since none of them are above the target, the nearest is simply the largest. The comparison is `<=`, so a resolution exactly equal to the target qualifies and wins with distance zero. If no resolution is within the target, the cap is dropped and the ordinary reduction runs over the whole set. Every candidate there is above the target, so the nearest is the smallest one, which is the least-bad choice for a ceiling. Throwing instead would make the method unusable on cameras whose smallest mode exceeds a low target, so I avoid that.

With the new method, the 921600 example with 786432 and 1024000 returns 786432. The existing method still returns 1024000, because with the flag off `TakeClosest` takes the same path as today. For a target of 300000 with 480000 and 786432 available, both methods return 480000: the capped one finds nothing at or below 300000 and falls back. Ties behave as before, with the later entry winning, because the reducer is untouched.

Tests should pin down a few cases. The old method must give identical results, including the 921600 example. The capped method must prefer the largest resolution at or below the target, accept an exact match, return the smallest resolution when all exceed the target, and still honour `desiredAspectRatio` over the cap when a matching-ratio resolution exists only above the target. The header comment gets a sentence describing the capped entry point, so the file's own description stays accurate.

@@ -3,6 +3,9 @@
  * preferring resolutions of the wanted aspect ratio. An explicit desiredAspectRatio wins over the
  * target's own ratio. If the chosen ratio is Unknown, all resolutions compete, and if no
  * resolution has that ratio, the search falls back to all of them.
+ * CalculateBestResolutionNotExceeding applies the same ratio preference but treats the target as a
+ * ceiling: it picks the nearest resolution whose pixel count does not exceed the target's, and only
+ * when every candidate exceeds it takes the smallest one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,25 @@
                                                   Resolution targetResolution,
                                                   AspectRatio desiredAspectRatio = AspectRatio.Unknown)
         {
+            return SelectResolution(cameraResolutions, targetResolution, desiredAspectRatio, false);
+        }
+
+        /// <summary>
+        /// Like CalculateBestResolution, but never picks a resolution above the target's pixel count
+        /// unless every candidate is above it, in which case the smallest candidate is returned.
+        /// </summary>
+        public Resolution CalculateBestResolutionNotExceeding(IEnumerable<Resolution> cameraResolutions,
+                                                              Resolution targetResolution,
+                                                              AspectRatio desiredAspectRatio = AspectRatio.Unknown)
+        {
+            return SelectResolution(cameraResolutions, targetResolution, desiredAspectRatio, true);
+        }
+
+        private static Resolution SelectResolution(IEnumerable<Resolution> cameraResolutions,
+                                                   Resolution targetResolution,
+                                                   AspectRatio desiredAspectRatio,
+                                                   bool notExceedingTarget)
+        {
             Parameter.RequiresNotNull(cameraResolutions);
             Parameter.Requires(cameraResolutions.Any());
 
@@ -26,21 +48,30 @@
             AspectRatio targetAspectRatio = desiredAspectRatio == AspectRatio.Unknown ? targetResolution.AspectRatio : desiredAspectRatio;
             if (targetAspectRatio == AspectRatio.Unknown)
             {
-                return TakeClosest(resolutions, targetResolution.PixelCount);
+                return TakeClosest(resolutions, targetResolution.PixelCount, notExceedingTarget);
             }
 
             IEnumerable<Resolution> resolutionsForThisAspectRatio = resolutions.Where(resolution => resolution.AspectRatio.Equals(targetAspectRatio));
             if (resolutionsForThisAspectRatio.Any())
             {
-                return TakeClosest(resolutionsForThisAspectRatio, targetResolution.PixelCount);
+                return TakeClosest(resolutionsForThisAspectRatio, targetResolution.PixelCount, notExceedingTarget);
             }
 
-            return TakeClosest(resolutions, targetResolution.PixelCount);
+            return TakeClosest(resolutions, targetResolution.PixelCount, notExceedingTarget);
         }
 
-        private static Resolution TakeClosest(IEnumerable<Resolution> resolutions, int desiredPixelCount)
+        private static Resolution TakeClosest(IEnumerable<Resolution> resolutions, int desiredPixelCount, bool notExceedingTarget)
         {
             Parameter.Requires(resolutions.Any());
+            if (notExceedingTarget)
+            {
+                // If every candidate exceeds the target, the nearest of them is the smallest one.
+                IEnumerable<Resolution> resolutionsWithinTarget = resolutions.Where(resolution => resolution.PixelCount <= desiredPixelCount);
+                if (resolutionsWithinTarget.Any())
+                {
+                    resolutions = resolutionsWithinTarget;
+                }
+            }
             return resolutions.Min((r1, r2) => CompareResolution(r1, r2, desiredPixelCount));
         }
 
